The image converter returns a freshly constructed, uninitialised BitmapImage whenever its input is not a System.Drawing.Bitmap, is null, or fails to convert. WPF cannot use such an object. An Image bound to a missing or broken bitmap throws as soon as layout reads the size of the source. This defeats the converter's promise that the binding never sees an exception.

When there is no bitmap, the converter should produce the binding's normal null value. When the value cannot be converted, it should let the binding's FallbackValue apply. Valid bitmaps must convert exactly as they do today.

Today Convert wraps everything in a try block. It casts pValue to System.Drawing.Bitmap and calls the existing ToBitmapImage extension when the cast succeeds. Otherwise it returns new BitmapImage(). The catch block does the same if the conversion throws. The comment above the try says the binding "always receives a BitmapImage and never sees an exception". That is exactly where the trouble lies.

A BitmapImage built with the parameterless constructor has never been through BeginInit and EndInit. It has no UriSource or StreamSource. WPF treats such an object as incompletely initialised. Reading PixelWidth, Width or anything else that depends on the decoded bitmap throws an InvalidOperationException saying initialisation is not complete. An Image measures its Source during layout, so the exception does not appear inside the converter's try block. It appears later, in the layout pass, where nothing catches it.

The "empty image" fallback is therefore the most dangerous value the converter can hand back. A view model whose bitmap property starts out null is the most ordinary case of all, and it would likely bring the window down.

I cannot fix this by returning a "properly empty" BitmapImage instead. EndInit without a source throws, so no initialised BitmapImage exists that means "nothing". I also do not want to return null for every failure. The IValueConverter contract gives two distinct signals, though the returns comment quotes only the null one. Null means "use the valid null value", so an Image simply shows nothing. DependencyProperty.UnsetValue means "no value could be produced", and the binding then uses its FallbackValue. A null source is a legitimate absence of an image, so it should map to null. A value of the wrong type, or a bitmap whose conversion blows up, is a genuine failure. Mapping those to UnsetValue lets a view supply a placeholder through FallbackValue, which the current code makes impossible.

So the body gets restructured. Null returns null straight away. A non-null value that is not a Bitmap returns UnsetValue. Only the ToBitmapImage call stays inside the try, and its catch returns UnsetValue. The exception-swallowing behaviour is kept, and the comment is rewritten to say what each branch now yields. The returns documentation and the class summary need to describe the null and UnsetValue results, because callers writing XAML rely on that text to know when FallbackValue kicks in. DependencyProperty lives in System.Windows, so that namespace has to be imported. The Imaging import stays, since the documentation and the extension probably still deal in BitmapImage. ConvertBack is unrelated and stays as it is.

To make the difference concrete: with pValue null, the current code returns an uninitialised BitmapImage, and the bound Image throws when measured. The new code returns null and the Image renders empty. With pValue set to the string "logo.png", the current code again returns the unusable BitmapImage. The new code returns DependencyProperty.UnsetValue, so the binding shows its FallbackValue, or the property default if none is set. With a valid 16×16 Bitmap, both versions return whatever ToBitmapImage produces, so the happy path is untouched.

Tests should pin down three results: Convert(null, …) is null, Convert of a non-Bitmap object is DependencyProperty.UnsetValue, and a valid Bitmap still yields a BitmapImage with matching pixel dimensions. A fourth case, a Bitmap that has already been disposed, should return UnsetValue rather than throw. That one depends on ToBitmapImage failing on such input, which probably holds but still has to be checked against the extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using Jam.ExtensionMethods;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Converts a <see cref="T:System.Drawing.Bitmap"/> into a 
     /// <see cref="T:System.Windows.Media.Imaging.BitmapImage"/>.
+    /// A null value converts to null; a value that cannot be converted gives
+    /// <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> so the binding's
+    /// FallbackValue is used.
     /// </summary>
     public sealed class ImageConverter : IValueConverter
     {
@@ -21,23 +25,37 @@
         /// <param name="pTargetType">The type of the binding target property.</param>
         /// <param name="pParameter">The converter parameter to use.</param>
         /// <param name="pCulture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
+        /// <returns>A converted value, null for a null value (the valid null value is used), or
+        /// <see cref="F:System.Windows.DependencyProperty.UnsetValue"/> if the value cannot be
+        /// converted.</returns>
         public Object Convert(Object pValue, Type pTargetType, Object pParameter, CultureInfo pCulture)
         {
-            // Every failure is swallowed. The binding always receives a BitmapImage and never sees
-            // an exception.
+            // A missing image is reported as null, which the binding treats as its valid null
+            // value, so the target simply shows nothing.
+            if (pValue == null)
+            {
+                return null;
+            }
+
+            // Anything other than a System.Drawing.Bitmap cannot be converted. UnsetValue lets the
+            // binding use its FallbackValue instead of receiving a BitmapImage that was never
+            // initialised and throws as soon as the target reads its size.
+            var bitmap = pValue as System.Drawing.Bitmap;
+
+            if (bitmap == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Every conversion failure is swallowed. The binding never sees an exception.
             try
             {
-                // Anything other than a System.Drawing.Bitmap, including null, gives an empty
-                // BitmapImage.
-                var bitmap = pValue as System.Drawing.Bitmap;
-
-                return (bitmap != null) ? bitmap.ToBitmapImage() : new BitmapImage();
+                return bitmap.ToBitmapImage();
             }
             catch (Exception)
             {
-                // Return an empty BitmapImage if the conversion failed.
-                return new BitmapImage();
+                // The conversion failed; let the binding fall back to its FallbackValue.
+                return DependencyProperty.UnsetValue;
             }
         }
 
